Entries and cash-outs pick the origin label sent to the credit server by the same rule. A marked origin counts if it was set less than 30 real-time seconds ago, otherwise the label is "teclado". Today that rule is written out twice: once inside IncreaseEntrada's label chain and again inline in CashOut's report call, each with its own literal 30 and "teclado". I want the rule stated once, so the window and the default label cannot drift apart between entries and exits. Labels, codes, timing and when marks are cleared must stay exactly as they are now.

Two pairs of static fields hold the pending origin marks. `_lastEntradaOrigin` and `_lastEntradaOriginTime` hold the entry mark, and `_lastSaidaOrigin` and `_lastSaidaOriginTime` hold the exit mark. MarcaOrigemEntrada and MarcaOrigemSaida fill them. IncreaseEntrada and CashOut read them.

In IncreaseEntrada, codes 2, 3 and 4 fix the label as "site", "pix" or "codigo". Any other code falls to an inline test: the entry mark is non-null and `Time.realtimeSinceStartup - _lastEntradaOriginTime` is below `30f`, otherwise "teclado". CashOut repeats the same test as an argument expression inside its `AddNewCredit(saidaValor, 9, ...)` call, using the exit fields, `30f` and "teclado" again.

The two copies are the whole problem. They agree today, but nothing ties them together. A change to the window or the fallback label in one place would quietly make entries and cash-outs disagree. The CashOut copy is also hard to read, because it is a ternary buried in a call argument. The window matters to callers: many game screens call MarcaOrigemSaida with "senha" or "site" just before paying out, and they rely on the same 30-second rule that entries follow.

I will move the rule into one private static helper. It takes the mark and the time it was set, and returns either the mark or the default label. The window and the default become two named constants next to the mark fields. IncreaseEntrada keeps its chain for codes 2, 3 and 4 and calls the helper only in the final branch. CashOut passes the helper's result as the third argument.

One alternative is a helper that resolves the label and also clears the mark through a `ref` parameter. I am deliberately not doing that, because the two methods clear at different moments. IncreaseEntrada sets `_lastEntradaOrigin = null` before calling AddNewCredit. CashOut sets `_lastSaidaOrigin = null` after the report and the `saidaValor > 0` check. Folding the clear into the helper would move the CashOut clear ahead of AddNewCredit, and would run it only when the label is computed. That could change what survives if AddNewCredit ever marks an origin itself, which is probably not the case but is not worth the risk. So the helper only reads, and both clears stay exactly where they are. The public MarcaOrigem methods keep their names and signatures.

The comparison stays strict: the mark wins only when the elapsed time is below the window. Here are the same inputs under the current lines and under the new ones. Mark "nota" at 100 s and call IncreaseEntrada(10) at 120 s: both give "nota". At 135 s both give "teclado". At exactly 130 s, 30 is not below 30, so both give "teclado".

For cash-outs, mark "senha" at 10 s and call CashOut(50) at 25 s: the report carries "senha". CashOut(0) at the same moment reports nothing, but still clears the mark, because the clear sits outside the `if`. A null mark always yields "teclado", whatever the time.

The comment above IncreaseEntrada's chain spells out the 30-second example, so I will reword it to refer to the named window. The example numbers stay valid. The CashOut summary's "same 30-second label rule as entries" becomes literally true, since both paths now share one rule.

A test should pin both sides of the boundary for each path: 29.9 s keeps the mark and 30 s falls back to "teclado". It should also check that codes 2, 3 and 4 ignore a fresh mark but still clear it. Finally, it should check that CashOut(0) clears the exit mark without reporting.

@@ -34,6 +34,10 @@
 
     public string baseName = string.Empty;
 
+    // Janela, em segundos de tempo real, em que uma origem marcada ainda vale.
+    const float JanelaOrigem = 30f;
+    const string OrigemPadrao = "teclado";
+
     static float _lastEntradaOriginTime;
     static string _lastEntradaOrigin = null;
     static float _lastSaidaOriginTime;
@@ -243,12 +247,12 @@
         EntradaVirtual += value;
         EntradaParcial += value;
         // Codes 2, 3 and 4 fix the label; any other code uses the label from MarcaOrigemEntrada if
-        // it was set less than 30 real-time seconds ago, else teclado. Example: marked nota at
-        // 100s, an entry at 120s gives nota, while one at 135s gives teclado.
+        // it was set less than JanelaOrigem real-time seconds ago, else teclado. Example: marked
+        // nota at 100s, an entry at 120s gives nota, while one at 135s gives teclado.
         string orig = origem == 2 ? "site"
             : origem == 3 ? "pix"
             : origem == 4 ? "codigo"
-            : (_lastEntradaOrigin != null && (Time.realtimeSinceStartup - _lastEntradaOriginTime) < 30f) ? _lastEntradaOrigin : "teclado";
+            : OrigemMarcada(_lastEntradaOrigin, _lastEntradaOriginTime);
         // The mark is cleared after every entry, so one mark labels at most one entry.
         _lastEntradaOrigin = null;
         if (CreditsSender.instance != null) CreditsSender.instance.AddNewCredit(value, origem, orig);
@@ -283,6 +287,16 @@
     }
 
     /// <summary>
+    /// Devolve a origem marcada se ela foi marcada ha menos de JanelaOrigem segundos de tempo
+    /// real, senao "teclado". Nao limpa a marca; quem chama decide quando limpar.
+    /// </summary>
+    static string OrigemMarcada(string marca, float momento)
+    {
+        if (marca != null && (Time.realtimeSinceStartup - momento) < JanelaOrigem) return marca;
+        return OrigemPadrao;
+    }
+
+    /// <summary>
     /// Credits drop to zero on every cash-out, whatever saidaValor is; only a positive amount is
     /// reported to CreditsSender, with code 9 and the same 30-second label rule as entries.
     /// </summary>
@@ -293,7 +307,7 @@
         SaidaParcial += saidaValor;
         Credits = 0;
         if (saidaValor > 0 && CreditsSender.instance != null)
-            CreditsSender.instance.AddNewCredit(saidaValor, 9, _lastSaidaOrigin != null && (Time.realtimeSinceStartup - _lastSaidaOriginTime) < 30f ? _lastSaidaOrigin : "teclado");
+            CreditsSender.instance.AddNewCredit(saidaValor, 9, OrigemMarcada(_lastSaidaOrigin, _lastSaidaOriginTime));
         // Cleared even when nothing was reported, so a mark never carries over to a later
         // cash-out.
         _lastSaidaOrigin = null;
